Services created through the sc.exe command builder are always set to start automatically, but there is no way to say which other services they need. At boot, such a service can be started before something it relies on, and fail.

Let the caller give a list of services to depend on when creating a service, and also replace that list on an existing service, where an empty list clears it. Blank names in a list should be ignored. Creating a service without dependencies must produce exactly the command line it does today. Exposing this on the public command interface is a separate step.

Create writes one fixed shape of command: the service name, displayname=, binpath= and then start= auto. Every service built this way is therefore started by Windows at boot, and nothing in that text tells Windows what has to be running first. A service that needs networking or another local service depends on luck with the ordering. sc.exe already has an option for this, depend=, and the builder simply never writes it.

Dependencies matter at two moments. A new service should have them from the start, so that it never exists as an automatic service without its ordering. A service already installed on a machine needs them set without being deleted and created again. So I want a form of Create that takes a list, and a separate SetDependencies that goes through sc config. Offering only the config form would leave callers running two commands for every new service, with a gap between them.

For Create I add an overload with a fourth parameter and keep the three-parameter method, which hands over to it with null. Adding an optional parameter to the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a three-parameter interface member, and IScCommand probably declares exactly that one. Delegating also keeps the create text in a single place. Only one four-parameter Create exists, so passing null there is not ambiguous.

The value format is the part callers should not have to know. sc.exe expects the names in one token, separated by forward slashes, and like its other options it wants a space after the equals sign. Taking an IEnumerable<string> and joining it inside the class keeps that detail here. The joined value goes through Quote as a whole rather than name by name, because sc.exe must receive it as a single argument. A slash inside one entry would be read as a separator, but Windows does not allow slashes in service names, so I do not add a check for it.

Take a service Agent with the display name Agent Service and the path C:\Apps\agent.exe. Today Create gives create "Agent" displayname= "Agent Service" binpath= "C:\Apps\agent.exe" start= auto, and there is no argument with which to ask for more. With the list Tcpip and Dnscache, the new form gives the same text followed by depend= "Tcpip/Dnscache". The three-parameter call still ends at start= auto, since a null list joins to an empty string and the option is then left out.

An empty list has to mean different things in the two methods. On creation there is nothing to remove, so writing no option is right. On an existing service, an empty list is the only sensible way to ask for no dependencies, and sc.exe takes a lone slash for that, so SetDependencies for Agent with no names gives config "Agent" depend= "/". Since sc config replaces the whole list instead of adding to it, the comment on the method says so; a caller who wants to add one name must pass the old ones as well. Null behaves like an empty list there too, which I state in the same comment because it clears something.

Blank entries are skipped in the shared helper. A list such as Tcpip, an empty string and Dnscache would otherwise join to Tcpip//Dnscache, with an empty entry in the middle. With the skip it becomes Tcpip/Dnscache, and a list holding only blanks counts as empty in both methods. Other names are passed on as given.

CommandFactory hands this class out as IScCommand, so code that goes through CreateScCommand reaches the new methods only once that interface declares them; that is a follow-up, and any other implementers of it still have to be checked. Tests should pin the unchanged three-parameter text, the create text with two names, the create text with an empty list, and the config text with names, with blanks and with none.

@@ -3,8 +3,10 @@
  * services. The constructor sets the executable, and each verb method appends its text to the base
  * class's shared Arguments buffer and returns this, so the caller can go on to run the command.
  * String values pass through Quote, so spaces and quotes in names, paths or descriptions stay
- * inside one argument.
+ * inside one argument. Service dependencies are given as a list of names and written in the
+ * slash-separated form that sc.exe expects.
  */
+using System.Collections.Generic;
 using System.Text;
 using ProfileUnity.Public.Interfaces.Commands;
 using ProfileUnity.Public.Interfaces.Logger;
@@ -27,9 +29,23 @@
 
         public ICommand Create(string serviceName, string displayName, string binPath)
         {
+            return Create(serviceName, displayName, binPath, null);
+        }
+
+        // Creates a service that Windows starts only after the services named in dependencies.
+        public ICommand Create(string serviceName, string displayName, string binPath, IEnumerable<string> dependencies)
+        {
             // sc.exe reads each "option=" with its value as the next token, so the space after
             // every equals sign is required.
             Arguments.Append(StringExtensions.F("create {0} displayname= {1} binpath= {2} start= auto", Quote(serviceName), Quote(displayName), Quote(binPath)));
+
+            // A new service has no dependencies to clear, so an empty list writes no option.
+            string depend = JoinDependencies(dependencies);
+            if (depend.Length > 0)
+            {
+                Arguments.Append(StringExtensions.F(" depend= {0}", Quote(depend)));
+            }
+
             return this;
         }
 
@@ -71,10 +87,43 @@
             return this;
         }
 
+        // Replaces the whole dependency list of an existing service; a null or empty list clears it.
+        public ICommand SetDependencies(string serviceName, IEnumerable<string> dependencies)
+        {
+            string depend = JoinDependencies(dependencies);
+            if (depend.Length == 0)
+            {
+                // sc.exe takes a lone slash to mean "no dependencies".
+                depend = "/";
+            }
+
+            Arguments.Append(StringExtensions.F("config {0} depend= {1}", Quote(serviceName), Quote(depend)));
+            return this;
+        }
+
         public ICommand QueryService(string serviceName)
         {
             Arguments.Append(StringExtensions.F("query {0}", Quote(serviceName)));
             return this;
+        }
+
+        // Joins service names with the forward slash that sc.exe expects between dependencies.
+        private static string JoinDependencies(IEnumerable<string> dependencies)
+        {
+            var names = new List<string>();
+            if (dependencies != null)
+            {
+                foreach (string name in dependencies)
+                {
+                    // A blank name would leave an empty entry between two slashes.
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return string.Join("/", names);
         }
 
         // Wraps a value as a single command-line argument, escaping quotes and the backslashes before them.
